When a listener's onScanDataUpdate override throws, the exception escapes the static callback and unwinds straight into the native scanner code that delivered the update. That native caller has no way to deal with a managed exception, so one faulty update can take the scan down, and the listener's owner gets no chance to see or absorb the failure. Listener owners need a way to learn that an override failed and to decide that the failure is handled, so that native code returns normally. When nobody opts in, behaviour should stay exactly as it is today.

Today the static SwigDirectoronScanDataUpdate is the only entry point native code uses to reach this class. It takes the swigDelegates lock, looks up the weak GCHandle by the native pointer, casts its Target to IScanDataListenerProxy, and calls the virtual onScanDataUpdate with a non-owning ScanDataUpdateProxy, all while the lock is still held. Nothing around that call catches anything. Whatever a derived class throws leaves the lock through the normal unwinding of the lock statement and then leaves the delegate, so it lands in the native frame that called through the registered function pointer.

That is the gap. Derived listeners do real work in their overrides: BrasatecScanner's DataListener turns updates into ScanDataEventArgs for its bridge, and any parsing or downstream handler there can throw. A managed exception that crosses a native callback boundary is at best undefined for the native library and probably ends the process. The owner of the listener has no hook at all. It cannot observe the failure, and it cannot tell the callback to swallow it.

What I want is an opt-in notification per listener instance. I will give the class a public ScanDataUpdateFailed event whose arguments carry the thrown Exception and a settable Handled flag. When the override throws, the callback offers the exception to that instance's handlers. If one of them sets Handled, the callback returns normally to native code. If nobody subscribed, or nobody set Handled, the original exception is rethrown, so code that subscribes to nothing sees the same exception it sees now. That keeps the default path unchanged, which matters because the rest of the program and the tests construct listeners without knowing about the event.

I considered two simpler shapes. One is to make the callback always swallow and drop exceptions, like it already drops updates for unregistered or collected wrappers. That silently changes behaviour for every existing listener and hides bugs, so it is out. The other is a protected virtual hook that derived classes override. But the classes that need this are private nested listeners that already own their override, and an event lets the code that wires the listener to the scanner decide the policy without subclassing again. A Handled flag on the event args follows the familiar .NET pattern and needs no new delegate type beyond EventHandler<T>.

Where the handlers run matters. The existing comment says the override runs while the dictionary is locked, so connecting or disposing listeners on other threads waits for it. I do not want failure handlers to inherit that constraint. A natural reaction to a failing listener is to dispose it, and Dispose calls SwigDirectorDisconnect, which takes the same lock. Since Monitor locks are re-entrant on the same thread, this would not deadlock, but it would still run user code under a global lock, and any handler that hands work to another thread and waits would block every listener. So inside the lock I only catch the exception and capture it with ExceptionDispatchInfo. After the lock is released I raise the event and, if it is not handled, call Throw on the captured info. That keeps the original stack trace, so the rethrown exception looks just like the one that escapes today.

The lookup result has to survive leaving the lock. I hoist the listener variable out of the lock block. Because it is a strong local reference, the wrapper cannot be collected between catching and raising, even though the dictionary only holds a weak handle. The early exit for a missing or collected listener becomes a return inside the lock, which keeps the current dropping rule: no entry, or a null Target, means nothing is called and nothing is raised.

The raising itself lives in a small private instance method next to onScanDataUpdate. It copies the event field to a local so a concurrent unsubscribe cannot null it between the check and the call. It returns false when there are no handlers, and otherwise it builds one args object, invokes the handler chain with this as the sender, and returns args.Handled. Every subscriber sees the same args, so any one of them can mark it handled. The args type is nested in the proxy class, so it needs no new file and cannot clash with sibling wrappers.

Other pieces need to change along with the callback. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using is added. The header comment describes the callback's path end to end, and it would now be incomplete, so I extend it with one sentence about failures being offered to handlers after the lock is released and rethrown otherwise. The comment inside the callback about the override running under the lock stays true and stays as it is. Dispose, the connect and disconnect logic, the registration of the static delegate, and the dictionary all remain exactly as they are.

For edge cases: a handler that itself throws propagates that new exception out of the callback, just as an unhandled override exception does today. I do not add a second layer of protection, because that is the subscriber's own bug and hiding it would be worse. A base IScanDataListenerProxy created without an override never gets a dictionary entry, so its event can never fire. That is consistent with the rule that such callbacks are dropped. An exception raised by the base onScanDataUpdate, which forwards to native and may throw the pending native exception, only reaches this callback if a derived override calls base, and then it is treated like any other exception from the override.

Here are two examples. Suppose a DataListener whose override throws InvalidOperationException("bad frame") and no subscribers. Today the lock is released by unwinding and InvalidOperationException with the override's stack leaves SwigDirectoronScanDataUpdate. With the change the lock is released first, RaiseScanDataUpdateFailed returns false, and failure.Throw() produces that same InvalidOperationException with the same original stack. Now suppose a subscriber that logs and sets e.Handled = true. Today there is nothing to subscribe to and the outcome is the same escape. With the change the subscriber receives the listener as sender and the InvalidOperationException in e.Exception, and the callback returns normally to native code.

A test should pin these cases down without native code. It can call the override path through a listener whose onScanDataUpdate throws, and it needs three subscriptions states: with no subscribers the exception comes out unchanged, with a subscriber that leaves Handled false it still comes out after the subscriber has seen it, and with a subscriber that sets Handled nothing comes out. A further case should dispose the listener from inside the handler, to show that this does not run under the dictionary lock and that a later update for that pointer is dropped. Since the callback is private and static, these are probably easiest to drive through a real scanner proxy in the scanning tests. Which hook those tests can use to trigger an update still has to be checked.

@@ -4,9 +4,12 @@
  * code one static callback delegate and, when SwigDerivedClassHasMethod reports an
  * onScanDataUpdate override, stores a weak handle to this wrapper in a static dictionary keyed by
  * the native pointer. On each update the static callback finds the wrapper by pointer and calls
- * its virtual method. Dispose deletes an owned native object and removes its dictionary entry.
+ * its virtual method. If that override throws, the exception is offered to ScanDataUpdateFailed
+ * handlers after the dictionary lock is released and is rethrown unless a handler marks it handled.
+ * Dispose deletes an owned native object and removes its dictionary entry.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using ScanParameters;
@@ -27,6 +30,13 @@
   /// collection.
   /// </summary>
   private GCHandle swigGCHandle;
+
+  /// <summary>
+  /// Raised when an onScanDataUpdate override throws while native code is delivering an update.
+  /// A handler that sets Handled keeps the exception from unwinding into native code; if no
+  /// handler sets it, the original exception is rethrown.
+  /// </summary>
+  public event EventHandler<ScanDataUpdateFailedEventArgs> ScanDataUpdateFailed;
 
   public delegate void SwigDelegateIScanDataListenerProxy_0(IntPtr jarg1, IntPtr jarg2);
   private static Type[] SwigMethodTypes0 = new Type[] { typeof(ScanDataUpdateProxy) };
@@ -88,6 +98,18 @@
   }
 
   /// <summary>
+  /// Offers an exception thrown by onScanDataUpdate to the ScanDataUpdateFailed handlers and
+  /// reports whether one of them marked it handled.
+  /// </summary>
+  private bool RaiseScanDataUpdateFailed(Exception exception) {
+    var handler = ScanDataUpdateFailed;
+    if (handler == null) return false;
+    var args = new ScanDataUpdateFailedEventArgs(exception);
+    handler(this, args);
+    return args.Handled;
+  }
+
+  /// <summary>
   /// The pending-exception check runs before connecting, so a failed native creation throws before
   /// any callback is registered.
   /// </summary>
@@ -125,15 +147,41 @@
   /// collected, is dropped.
   /// </summary>
   private static void SwigDirectoronScanDataUpdate(IntPtr cPtr1, IntPtr data) {
+    IScanDataListenerProxy listener;
+    ExceptionDispatchInfo failure = null;
     var swigDelSet = swigDelegates;
     lock (swigDelSet) {
       GCHandle gch;
       // Target is null once the wrapper has been collected, which drops the update.
-      var listener = swigDelSet.TryGetValue(cPtr1, out gch) ? (IScanDataListenerProxy)gch.Target : null;
+      listener = swigDelSet.TryGetValue(cPtr1, out gch) ? (IScanDataListenerProxy)gch.Target : null;
+      if (listener == null) return;
       // The override runs while the dictionary is still locked, so connecting or disposing
       // listeners on other threads waits for it. The update is wrapped without ownership.
-      if (listener != null) listener.onScanDataUpdate(new ScanDataUpdateProxy(data, false));
+      try {
+        listener.onScanDataUpdate(new ScanDataUpdateProxy(data, false));
+      } catch (Exception ex) {
+        failure = ExceptionDispatchInfo.Capture(ex);
+      }
     }
+    // Failure handlers run after the lock is released, so they may dispose the listener. An
+    // exception no handler marks handled is rethrown with its original stack trace.
+    if (failure != null && !listener.RaiseScanDataUpdateFailed(failure.SourceException)) failure.Throw();
+  }
+
+  /// <summary>
+  /// Describes an exception thrown by an onScanDataUpdate override during a native callback.
+  /// </summary>
+  public class ScanDataUpdateFailedEventArgs : EventArgs {
+    public ScanDataUpdateFailedEventArgs(Exception exception) {
+      Exception = exception;
+    }
+
+    public Exception Exception { get; private set; }
+
+    /// <summary>
+    /// Set by a handler that has dealt with the exception, so it is not rethrown into native code.
+    /// </summary>
+    public bool Handled { get; set; }
   }
 }
 
